When a meter's archives are saved from more than one report, the chart data can mix up the order of readings. Series should always run in date order. This matters most for flow, which is the difference between neighbouring totals: out-of-order rows produce nonsense and negative values.

GetData reads the month, day and hour rows for one serial with ReadData and only a SnCondition filter, with no ordering. It then takes column arrays straight from those rows. The volume, temperature and pressure series are plotted in that order. The flow series are built with Skip(1).Zip, which subtracts from each total the one before it in the array, so they only make sense if the rows are sorted by Date. Nothing requests that order. SQLite without ORDER BY returns rows in whatever order its scan produces. That is probably insertion order for these tables, and it stops matching Date order as soon as a later report contributes earlier dates.

Take a day table where one save stored Jan 3 and Jan 4 with Vpriv 15 and 18, and a later save added Jan 1 and Jan 2 with 10 and 12. If the rows come back in insertion order as 15, 18, 10, 12, the daily flow comes out as 3, -8, 2 against X dates that jump backwards. Sorted, the values are 10, 12, 15, 18 and the flow is 2, 3, 3 against increasing dates.

One option is to append ORDER BY Date to the condition string, since ReadData already accepts trailing clauses such as GROUP BY in GetSns. However, that would rely on how the wrapper stores DateTime and on whether that text sorts chronologically. Sorting the returned rows by their DateTime Date field with OrderBy avoids that dependence and leaves the SQL and the stored format untouched. The three tables are small per serial, so sorting in memory is cheap. I sort once per table before any column array is taken. All the arrays derived from a table, and the series that share them, then stay aligned with each other and with their X dates.

For a single save with increasing dates, such as the one Test performs, the output is unchanged. Its generated dates grow monotonically because the jitter is tiny compared with the step. Empty and single-row tables still give empty flow series. The comment on the flow calculation should say that the neighbours are taken in Date order. A test should save a later-dated report first and an earlier-dated one second for the same serial, then check that X in every Volume series is non-decreasing and that the daily flow values are the positive differences.

@@ -279,10 +279,13 @@
         {
             using (SQLiteWrapper sqlite = new SQLiteWrapper(DataBaseFileName()))
             {
-                MonthArrayItem[] rm = sqlite.ReadData<MonthArrayItem>("month", "*", SnCondition(sn));
+                // The reads carry no ORDER BY, so rows arrive in whatever order SQLite scans them,
+                // which need not follow Date once several reports have been saved. Each table is
+                // sorted by Date before its columns are taken; the flow differences rely on it.
+                MonthArrayItem[] rm = sqlite.ReadData<MonthArrayItem>("month", "*", SnCondition(sn)).OrderBy(item => item.Date).ToArray();
                 double[] mdate = rm.Select(item => item.Date.ToOADate()).ToArray();
                 double[] mvpriv = rm.Select(item => item.Vpriv).ToArray();
-                DayArrayItem[] rd = sqlite.ReadData<DayArrayItem>("day", "*", SnCondition(sn));
+                DayArrayItem[] rd = sqlite.ReadData<DayArrayItem>("day", "*", SnCondition(sn)).OrderBy(item => item.Date).ToArray();
                 double[] ddate = rd.Select(item => item.Date.ToOADate()).ToArray();
                 double[] dvpriv = rd.Select(item => item.Vpriv).ToArray();
                 double[] dvrab = rd.Select(item => item.Vrab).ToArray();
@@ -291,7 +294,7 @@
                 // Pressure is stored as an integer and cast so it fits the double-only Y arrays.
                 double[] dp = rd.Select(item => (double)item.P).ToArray();
                 double[] dmaxflow = rd.Select(item => item.MaxFlow).ToArray();
-                DayArrayItem[] rh = sqlite.ReadData<DayArrayItem>("hour", "*", SnCondition(sn));
+                DayArrayItem[] rh = sqlite.ReadData<DayArrayItem>("hour", "*", SnCondition(sn)).OrderBy(item => item.Date).ToArray();
                 double[] hdate = rh.Select(item => item.Date.ToOADate()).ToArray();
                 double[] hvpriv = rh.Select(item => item.Vpriv).ToArray();
                 double[] hvrab = rh.Select(item => item.Vrab).ToArray();
@@ -353,8 +356,8 @@
                             new ScatterData
                             {
                                 // Flow is the change in the cumulative volume between neighbouring
-                                // rows. Skip(1).Zip pairs each value with the one before it, so
-                                // totals [10, 12, 15] give [2, 3], and X likewise drops the first
+                                // rows taken in Date order. Skip(1).Zip pairs each value with the one
+                                // before it, so totals [10, 12, 15] give [2, 3], and X likewise drops the first
                                 // date so both arrays stay the same length; fewer than two rows
                                 // give empty series.
                                 Period = "month",
